In a boolean filter category the two choices always carry the application-wide localized captions for true and false. A category over a property such as "IsActive" cannot read "Active" and "Inactive" unless the localized strings change for every boolean category at once, or someone derives a class just for the wording. Please let each boolean category have its own caption for either choice. Changing a caption while the choices are on screen should take effect at once, and clearing it should bring the localized text back. Filtering, and categories that set no captions, must behave as they do today.

The wording of the two choices is decided in CreateItemCore. It asks the base class for an item, casts the value to bool, and then writes one of two strings into item.Text, BooleanCategoryTrue or BooleanCategoryFalse, both looked up through RadFilterViewLocalizationProvider.CurrentProvider. Nothing about the category itself takes part in that choice, so every instance of this class ends up with the same pair of captions, whatever property it filters.

That is fine for a generic yes-or-no property, but it reads poorly for many real ones. A category over IsActive would be clearer with "Active" and "Inactive", and one over InStock with "In stock" and "Sold out". The two keys are shared, so giving them new text in the provider rewords all boolean categories together. The other route is to derive a class and override CreateItemCore, which is a lot of ceremony for two strings.

The need, then, is a caption that belongs to one category and takes precedence over the shared string. I am adding two string properties, TrueText and FalseText, each backed by a private field that starts as null. Null means that nobody has chosen a caption, and in that state the lookup goes to the provider with the same keys as now.

I considered taking the captions through a constructor, but that would only serve code that builds the category itself. The categories factory creates this element with a property name, a property type and a display name, and has no captions to pass. Properties work for those instances too, since whoever gets hold of the finished element can still set them. The existing constructors keep their signatures, so that call compiles and gets what it gets today.

Properties raise a question of timing, because the items may already exist when a caption is assigned. If the value were read only in CreateItemCore, a late assignment would do nothing until the items happened to be rebuilt, which is a confusing way for a property to behave. So each setter stores the value and then writes the resulting text into its own item if there is one. Rebuilding both items from the setter would be heavier and would risk losing the mark on the selected one, whereas assigning Text leaves IsModified alone as far as this class is concerned.

The class already has what the setters need to tell whether items exist. The checkBoxTrue field is documented as set by CreateItems and reset to null by ClearItems, and ClearItems nulls checkBoxFalse alongside it. A null field therefore means that there is nothing to refresh, and the caption simply waits in its backing field until CreateItemCore next runs. Because the captions are stored on the category and not on the items, they also survive a clear followed by a new creation.

Both paths have to agree on the text, so the decision moves into one private method, GetItemText, which takes the boolean and returns either the custom caption or the localized string. CreateItemCore uses it for new items, and a small UpdateItemText helper uses it for existing ones. With a single place for the rule, the creation path and the refresh path cannot drift apart over what counts as an unset caption.

I treat an empty string the same as null. A choice with no words next to it is useless to the person filtering, and a designer or settings screen may well hand over an empty string when the user clears a box. The getter still returns exactly what was assigned, so a caller who reads TrueText after setting an empty string gets the empty string back while the item shows the localized text. A caption made only of spaces is left as it is, since I see no reason to second-guess it.

Take a category over IsActive with TrueText set to "Active" and FalseText left alone. Under the present code CreateItemCore(true) gives the item whatever the provider returns for BooleanCategoryTrue, and CreateItemCore(false) gives it the string for BooleanCategoryFalse. Under the new code the first call yields "Active", while the second still yields the provider's string for BooleanCategoryFalse, because falseText is null. Each side falls back independently, so setting one caption never forces a caller to supply the other.

Now suppose the items are already showing and the caller sets FalseText to "Inactive". The value differs from null, so it is stored and checkBoxFalse.Text becomes "Inactive" straight away, while the true item is not touched. Setting FalseText back to null stores null and writes the provider's current BooleanCategoryFalse string into the same item. Assigning "Inactive" twice in a row stops at the equality check the second time and writes nothing.

The filter must not notice any of this. As the header comment says, GetFilter derives its value from whether the true item is marked, and ApplyFilter maps a descriptor back onto the two flags. Captions play no part in either, so a category reading "Active" and "Inactive" still produces a descriptor comparing with true or false. I say so in the header and in the property comments, because someone might otherwise expect the caption to become the filter value.

One thing does need care with derived classes. A subclass that overrides CreateItemCore and writes its own text after calling the base keeps that text when the items are created, as before. If someone then assigns TrueText on such an instance, the setter replaces the subclass's text on the live item. I think that is right, since the assignment is explicit, and as long as nobody touches the new properties nothing in a subclass changes. A subclass that already declares a member with one of these names would get a hiding warning, which is unlikely and harmless.

Some comments have to follow the code. The summary on checkBoxTrue lists who reads the field, and the caption setters now join that list, with the difference that they tolerate null instead of expecting CreateItems to have run. The remark in ClearItems about nulling the fields gains the second reason for it, and the summary above CreateItems mentions where the captions come from. I also put DefaultValue(null) on both properties, so that a designer does not write out captions nobody set; System.ComponentModel is already imported for the EditorBrowsable attribute.

A test should pin down the default first: with neither property set, both items carry the provider's strings. It should then check a caption set before CreateItems, one set afterwards, and one that outlives ClearItems and a fresh CreateItems. Clearing with null and with an empty string should both restore the localized text, and setting only one side should leave the other alone. Finally, with custom captions in place and the true item marked, the descriptor from GetFilter should still hold true, and relabelling a marked item should leave it marked. Whether the item's layout adapts at once to a longer caption is up to the item's own Text property; it probably does, but it is worth checking in a running control.

@@ -4,7 +4,8 @@
  * values and builds both items. It keeps references to them so that GetFilter and ApplyFilter can
  * read and set their IsModified flags, and ClearItems removes them again. GetFilter emits an
  * IsEqualTo descriptor whose value is whether the true item is marked. ApplyFilter maps an
- * IsEqualTo or IsNotEqualTo descriptor back onto the two flags.
+ * IsEqualTo or IsNotEqualTo descriptor back onto the two flags. TrueText and FalseText replace the
+ * localized captions of the items for this category only; they never take part in the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     {
         /// <summary>
         /// Set by CreateItems and reset to null by ClearItems; ApplyFilter and GetFilterValue read
-        /// it and expect CreateItems to have run first.
+        /// it and expect CreateItems to have run first. The caption setters read it too, but accept
+        /// null and then leave the caption for the next CreateItems.
         /// </summary>
         private IFilterViewItem checkBoxTrue;
         IFilterViewItem checkBoxFalse;
+
+        /// <summary>
+        /// Custom captions of the two items; null or empty means that the localized string is shown.
+        /// They belong to the category and not to the items, so ClearItems does not reset them.
+        /// </summary>
+        private string trueText;
+        private string falseText;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FilterViewBooleanCategoryElement()
@@ -42,6 +51,52 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the caption of the item that stands for true. While it is null or empty, the
+        /// item shows the localized string. The caption has no effect on the filter value.
+        /// </summary>
+        [DefaultValue(null)]
+        public string TrueText
+        {
+            get
+            {
+                return this.trueText;
+            }
+            set
+            {
+                if (this.trueText == value)
+                {
+                    return;
+                }
+
+                this.trueText = value;
+                this.UpdateItemText(this.checkBoxTrue, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the item that stands for false. While it is null or empty, the
+        /// item shows the localized string. The caption has no effect on the filter value.
+        /// </summary>
+        [DefaultValue(null)]
+        public string FalseText
+        {
+            get
+            {
+                return this.falseText;
+            }
+            set
+            {
+                if (this.falseText == value)
+                {
+                    return;
+                }
+
+                this.falseText = value;
+                this.UpdateItemText(this.checkBoxFalse, false);
+            }
+        }
+
         protected override void InitializeFields()
         {
             base.InitializeFields();
@@ -62,13 +117,15 @@
             this.ItemsHolder.Children.Remove(this.checkBoxTrue as RadElement);
             this.ItemsHolder.Children.Remove(this.checkBoxFalse as RadElement);
 
-            // Nulling the fields lets the guard above skip a second clear.
+            // Nulling the fields lets the guard above skip a second clear, and tells the caption
+            // setters that there is no item to update.
             this.checkBoxTrue = null;
             this.checkBoxFalse = null;
         }
 
         /// <summary>
-        ///  Creates two items to select from: one for true and one for false
+        ///  Creates two items to select from: one for true and one for false. Their captions are
+        ///  TrueText and FalseText, or the localized strings where those are not set.
         /// </summary>
         public override void CreateItems(ICollection<object> values)
         {
@@ -99,15 +156,30 @@
             // The cast throws if value is not a bool, so this override only suits the true and
             // false values passed by the two Create methods.
             bool isTrue = (bool)value;
-            if (isTrue)
-            {
-                item.Text = RadFilterViewLocalizationProvider.CurrentProvider.GetLocalizedString("BooleanCategoryTrue");
-            }
-            else
-            {
-                item.Text = RadFilterViewLocalizationProvider.CurrentProvider.GetLocalizedString("BooleanCategoryFalse");
-            }
+            item.Text = this.GetItemText(isTrue);
             return item;
+        }
+
+        private string GetItemText(bool isTrue)
+        {
+            // Each side falls back on its own, so one caption can be set without the other.
+            string customText = isTrue ? this.trueText : this.falseText;
+            if (!string.IsNullOrEmpty(customText))
+            {
+                return customText;
+            }
+
+            string key = isTrue ? "BooleanCategoryTrue" : "BooleanCategoryFalse";
+            return RadFilterViewLocalizationProvider.CurrentProvider.GetLocalizedString(key);
+        }
+
+        private void UpdateItemText(IFilterViewItem item, bool isTrue)
+        {
+            // Without an item the caption is picked up when CreateItems runs.
+            if (item != null)
+            {
+                item.Text = this.GetItemText(isTrue);
+            }
         }
 
         #region IFilterCategoryElement Members
